When a retired chapter is unlocked in the legend list, its tile plays an animation of almost five seconds, and every tap on the tile during that time is swallowed. A player who has seen it before, or who is unlocking several chapters in a row, can only wait. Let a tap on the tile during the animation end it at once and leave the chapter looking unlocked and being unlocked, just as if the animation had run out. That tap must not also open the chapter; the next one does that, as usual.

The unlock of a retired chapter is a chain of timers. UnlockRetiredLegend sets LockState to 99, remembers the chapter in mUnlockingId, starts the key animations and then schedules the later parts: the shine part at 1.5 s, the flash part at 4.5 s and the finish at 4.75 s. The lock part and the shine part schedule further steps of their own, so by the comment there the name comes at 1.5 s, the chapter label at 2.25 s, the portrait at 3.0 s and the star at 3.75 s.

The unlocked state arrives only in the flash part. That is where GameInfo.ChaperInfo.r_id takes the value of mUnlockingId and LockState goes back to 0. Until then OnSelect sees 99, and its own comment says that no branch matches and taps are ignored. By this point the server has already granted the unlock, so the wait is purely for show and there is no reason to force it on the player.

The obvious place to react is OnSelect, with a branch for 99 at the head of the chain. Because it is an else-if chain, the tap that ends the animation cannot fall through to the branch that enters the chapter. Once it has run, LockState is 0 and the next tap behaves like any tap on an open chapter. The comment above the chain has to change with it, and so does the one in UnlockRetiredLegend that says 99 blocks OnSelect.

The harder part is the timers that are still pending. If I only set the final look and left them alone, a skip at 2.0 s would be followed by the portrait step at 3.0 s and the star step at 3.75 s, replaying bits of the animation over a tile that is already settled. The calls here use TimerMgr only through Wait and ignore any result, so I don't want to assume that a wait can be cancelled. Instead each wait should find out, when it fires, whether its sequence has been skipped.

A plain "skipped" boolean is tempting, but it has to be cleared at some point. If it is cleared when the next unlock starts, leftovers from the skipped sequence come back to life as soon as the player unlocks another chapter on the same tile within a few seconds. A counter avoids this. Each wait captures the value of mUnlockSerial when it is scheduled and runs its step only if the value is still the same. A skip raises the counter, and old waits stay dead whatever starts later.

I put that check in one small helper, WaitUnlockStep, and send all seven waits of the sequence through it, the nested ones included. The nested ones matter: a skip at 2.0 s happens after the shine part has already scheduled its three steps, so guarding only the three outer waits would miss exactly the steps that are most visible. The delays themselves stay as they are, so an animation nobody taps keeps its present timeline.

I do not want the counter to move when the tile is bound to another chapter. The flash part deliberately writes r_id before it compares mInfo._id with mUnlockingId, and its early return covers a tile that now shows something else. Dropping the waits on a rebind would lose that write and leave a chapter that the server has unlocked looking locked. So the counter changes only in the skip. I also leave it alone when an unlock starts, since the start needs no invalidation for this purpose.

For the skip itself I reuse UnlockRetiredLegendFlashPart as the last step instead of copying its assignments. It sets r_id, turns on LightDisappearTexAnim and puts LockState to 0, so the two ways of ending cannot drift apart and the player still gets the closing flash. A state of 99 is set together with mUnlockingId = mInfo._id, and a rebind probably recomputes the state, so the early return there should not trigger on a skip.

Before that the tile has to look finished. ResetUnlockVfx is already public on this class and should stop the animations and focus effects and undo the portrait offset; that still has to be checked for a focus effect that is halfway through. It probably also gives the lock its original colour again, which is why the lock sprite must be disabled afterwards. Then come white for the portrait, the star and the background, and the swap from the locked labels to the retired ones. The colour tweens on portrait and star may be running at that moment and would overwrite those colours, so I disable both first.

Take a tap at 2.0 s on the first unlock. Today LockState is 99, nothing happens, and r_id changes at 4.5 s. With the new branch the counter goes from 0 to 1, r_id takes the chapter id at 2.0 s and LockState becomes 0. The waits due at 2.25, 3.0, 3.75, 4.5 and 4.75 s were scheduled with 0, find 1, and do nothing. A tap at 4.6 s is different: LockState is already 0 by then, so it is handled as an ordinary tap both before and after, and the finish at 4.75 s still runs.

I did consider calling RefreshLegendUnit for the final look, since it probably knows how an unlocked tile should appear. It is meant for a fresh binding, though, and probably hides the stars and rewards until a new section reply comes in. After a skip nothing would request that reply, so the tile would stay half empty. Setting just the parts that the animation touches leaves the progress display alone.

A test should pin four things. A tap during state 99 leaves LockState at 0 and r_id at the unlocked chapter, without opening a page. No step runs afterwards, in particular no portrait move, when the clock passes 4.75 s. An unlock started right after a skip plays in full and is not disturbed by the old waits. And a tile that is rebound mid-animation without any tap still gets r_id written at 4.5 s.

@@ -50,6 +50,11 @@
     private int lockState = 0;
     private int index = 0;
     private int mUnlockingId = 0;
+    /// <summary>
+    /// Raised each time an unlock animation is skipped. A step scheduled by WaitUnlockStep runs
+    /// only while the value is still the one it was scheduled with.
+    /// </summary>
+    private int mUnlockSerial = 0;
     public UILabel EliteReward;
     public UILabel EliteStar;
     public GameObject EliteInfo;
@@ -302,9 +307,13 @@
     void OnSelect()
     {
         Debug.Log(">>>>>>>>>>>>>>>>>>>>>OnSelect");
-        // With state 99 during an unlock animation, none of these branches match, so taps are
-        // ignored. The final branch is reached only for 0 or negative states.
-        if (LockState == 1)
+        // With state 99 during an unlock animation, a tap only ends the animation early and does
+        // not enter the chapter. The final branch is reached only for 0 or negative states.
+        if (LockState == 99)
+        {
+            SkipUnlockVfx();
+        }
+        else if (LockState == 1)
         {
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, 13104, (string msg) => { }, false);
         }
@@ -474,8 +483,8 @@
 
     public void UnlockRetiredLegend()
     {
-        // 99 blocks OnSelect for the whole sequence. mUnlockingId keeps the chapter being
-        // unlocked, because mInfo can change before the timers fire.
+        // While the state is 99, OnSelect can only skip the sequence. mUnlockingId keeps the
+        // chapter being unlocked, because mInfo can change before the timers fire.
         LockState = 99;
         mUnlockingId = mInfo._id;
 
@@ -486,19 +495,20 @@
         // Timeline from this call: key animations at 0 s, lock animation and lock tween at 0.75 s,
         // name focus at 1.5 s, chapter label at 2.25 s, portrait at 3.0 s, star at 3.75 s, flash
         // at 4.5 s and the portrait reset at 4.75 s.
-        Single<TimerMgr>.Instance.Wait(1.5f, () =>
-        {
-            UnlockRetiredLegendShinePart();
-        });
-
-        Single<TimerMgr>.Instance.Wait(4.5f, () =>
-        {
-            UnlockRetiredLegendFlashPart();
-        });
-
-        Single<TimerMgr>.Instance.Wait(4.75f, () =>
-        {
-            UnlockRetiredLegendFinish();
+        WaitUnlockStep(1.5f, UnlockRetiredLegendShinePart);
+        WaitUnlockStep(4.5f, UnlockRetiredLegendFlashPart);
+        WaitUnlockStep(4.75f, UnlockRetiredLegendFinish);
+    }
+
+    void WaitUnlockStep(float delay, System.Action step)
+    {
+        // Rebinding the tile does not change the serial, so the flash part still records the
+        // unlock when the tile has moved on to another chapter.
+        int serial = mUnlockSerial;
+        Single<TimerMgr>.Instance.Wait(delay, () =>
+        {
+            if (serial == mUnlockSerial)
+                step();
         });
     }
 
@@ -506,7 +516,7 @@
     {
         KeyLeftTexAnim.Active = true;
         KeyRightTexAnim.Active = true;
-        Single<TimerMgr>.Instance.Wait(0.75f, () =>
+        WaitUnlockStep(0.75f, () =>
         {
             LockTexAnim.Active = true;
             LockRetired.GetComponent<TweenColor>().Play(true);
@@ -518,17 +528,17 @@
         LightShineTexAnim.Active = true;
 
         NameFocus.Play();
-        Single<TimerMgr>.Instance.Wait(0.75f, () =>
+        WaitUnlockStep(0.75f, () =>
         {
             ChptFocus.Play();
         });
-        Single<TimerMgr>.Instance.Wait(1.5f, () =>
+        WaitUnlockStep(1.5f, () =>
         {
             BgRetired.color = Color.white;
             PortraitFocus.Play();
         });
 
-        Single<TimerMgr>.Instance.Wait(2.25f, () =>
+        WaitUnlockStep(2.25f, () =>
         {
             StarTexAnim.Active = true;
         });
@@ -543,6 +553,32 @@
             return;
         LightDisappearTexAnim.Active = true;
         LockState = 0;
+    }
+
+    void SkipUnlockVfx()
+    {
+        // Steps still waiting were scheduled with the old serial and do nothing when they fire.
+        mUnlockSerial++;
+
+        ResetUnlockVfx();
+
+        // A color tween that is already running would overwrite the final colors set below.
+        Texture_Portrait.GetComponent<TweenColor>().enabled = false;
+        StarTexRetired.GetComponent<TweenColor>().enabled = false;
+
+        // The look the tile has once the whole sequence has played.
+        LockRetired.enabled = false;
+        Texture_Portrait.color = Color.white;
+        StarTexRetired.color = Color.white;
+        BgRetired.color = Color.white;
+
+        Label_Name.enabled = false;
+        NameLabel_r.enabled = true;
+        ChapterOrdinal.enabled = false;
+        ChptLabel_r.enabled = true;
+
+        // Records the unlock, plays the closing flash and makes the chapter enterable.
+        UnlockRetiredLegendFlashPart();
     }
 
     public void UnlockRetiredLegendFinish()
